Condition expressions that nest parentheses can evaluate to the wrong answer without any error. With A true and B, C and D false, `A OR ((B OR C) AND D)` should be met, yet it comes out as not met; `NOT ((A OR B) AND C)` goes wrong in the same way. Pre- and post-conditions decide which tests run and where they branch, so the grouping the user wrote must be respected at any depth, extra pairs included. Malformed text that slips through today, such as an empty pair or a closing parenthesis before its opening one, should fail evaluation with the existing invalid-expression error.

The trouble sits in how `IsConditionMet` treats a closing parenthesis. It keeps one stack of values and one stack of operators for the whole expression, and on every `)` it pops whatever operator is on top and applies it. That is only right if every pair of parentheses contains exactly one operator of its own. A pair that merely surrounds something already reduced to a value has no operator, so its `)` takes one that belongs to an enclosing group.

The existing code knows about pairs without an operator, but only handles them when the operator stack is completely empty, which its comment calls the trivial expression. As soon as an outer operator is waiting, the stack is not empty, and the redundant `)` fires that outer operator early. Nothing throws, because the counts usually still balance at the end. The caller just gets a wrong boolean.

Such pairs are common rather than exotic. The parenthesizing step wraps every AND and OR together with its operands and keeps the parentheses the user typed. So a user group like `(A OR B)` in `(A OR B) AND C` ends up wrapped twice. Anyone who writes explicit parentheses therefore feeds the evaluator pairs that hold no operator directly.

Take `A OR ((B OR C) AND D)` with A true and B, C and D false. The token list is `( A OR ( ( ( ( B OR C ) ) AND D ) ) )`. Under the present lines the first `)` applies the inner OR and gives false. The second `)` closes a pair with nothing of its own, but the outer OR is still on the stack, so it computes A OR false, which is true. Then AND and D arrive, and the third `)` computes true AND false. The last two find no operators and one value, do nothing, and the method returns false where the expression means true.

`NOT ((A OR B) AND C)` with all three false shows the same fault with a unary operator. The redundant `)` after the OR applies the waiting NOT to A OR B, giving true, and the AND with C then gives false. The right answer is the negation of false, so true. In effect the NOT has been moved inside the AND.

The cure is to make each parenthesis own its contents. I replace the two flat stacks with a single stack of groups, where each group holds the values found directly inside it and at most one operator. An opening parenthesis pushes a fresh group, a closing one pops the top group, works out its value and hands that value to the group around it. An operator can then only be applied by the `)` of its own pair, because no other group can reach it.

With that arrangement the first example comes out right. The group with B and C closes as false, and the redundant pair around it closes by passing that single value outward unchanged. The AND group then holds false and D and closes as false, the next redundant pair passes it on, and the outermost pair holds A, OR and false, which is true. The NOT example likewise applies NOT only after the AND group has closed, giving true.

I considered two smaller routes. One is to stop the parenthesizing step from producing double pairs, but the user can type `((A))` directly, so the evaluator would still have to cope with pairs that have no operator, and `FullParenExpression` would start to return different text. The other is to push a marker for each `(` onto the operator stack. That fixes the pairing of operators, but all values still share one stack, so an operator in a malformed group could quietly take a value from outside it. Separate groups settle both questions at once.

A group also makes the validity rule easy to state: with no operator it must hold one value, with NOT one value, with AND or OR two. Anything else throws the existing invalid-expression text. The expression as a whole is a bottom group under the same rule, so a bare `A` still gives its one value, while an empty token list or two names side by side still throws. A `(` left unclosed shows up as more than one group at the end and throws as well.

This makes some malformed input stricter, and I want that to be deliberate. Today `A ( )` returns the value of A, because the `)` finds no operator and only one value. `) A (` also returns A, since the count of open parentheses goes to minus one and comes back to zero. Under the new rule the empty pair fails for lack of a value, and the leading `)` fails at once because only the bottom group is there. When an operator finds too few values, the present code lets the empty stack's own `InvalidOperationException` escape; now it is the plain `Exception` with the invalid-expression text.

What should not move is when conditions are evaluated. A lone condition stays unevaluated until its `Result` is read, and a redundant pair passes it along in that state. Both operands of AND and OR go to `EvaluatePiece` in their written order, as before, so a left operand that already decides the outcome still spares the right one. `NegateResult` is applied last, as today, and the `IsValid` check still returns false before any token is looked at.

Operators are still told apart by their text when the group closes, using the same upper-casing and the same message for an unknown one. I leave the `TokenType` members and the tags on the tokens alone: the enum is marked `Serializable`, so it is probably prudent not to disturb values that stored data may contain. The new group class only lives during one evaluation and needs no such attribute.

The pre-condition dialog builds its manager from the formula text and adds the conditions afterwards, and that keeps working, since evaluation still looks names up through `GetCondition`. The visible effect is that existing test setups with nested parentheses may now give a different answer from yesterday's, namely the one their text says. Several comments describe the old stacks and need to follow: the overview at the top, the remark on the enum, the one on the empty constructor and the summary of `IsConditionMet`. I also note at the parenthesizing step that double wrapping happens, since that is the fact the evaluator has to live with.

Tests should run the two nested expressions over every combination of true and false and compare with the same formula written in C#. They should also pin `A OR (B) AND C`, where the redundant pair surrounds a single name, and the double negation `NOT NOT A`. On the failing side, `A ( )`, `) A (`, `A B` and `( A` should each throw the invalid-expression message from `IsConditionMet`. A condition that counts its evaluations would confirm that the right operand is still skipped when the left one decides.

@@ -2,7 +2,8 @@
  * Evaluates a boolean expression over named conditions and carries the action and branch target
  * tied to it. Assigning Expression tokenizes the text and inserts parentheses so NOT binds
  * tightest, then AND, then OR, with each binary operator grouping from the left. IsConditionMet
- * then walks those tokens with a value stack and an operator stack, looking each condition up by
+ * then walks those tokens with a stack of groups, one for each parenthesis still open, so that an
+ * operator only ever sees the values of its own pair. It looks each condition up by
  * name in Conditions at evaluation time. Conditions and the expression can be set in either order,
  * and a name with no matching condition evaluates as false. Enabled and each condition's IsValid
  * gate the answer, and NegateResult inverts it.
@@ -32,6 +33,7 @@
         private string branchOnTestName;
         private bool enabled = true;
         private bool negateResult;
+        private const string InvalidExpression = "Invalid expression passed to ConditionMgr.IsConditionMet()";
 
         [Serializable]
         private class TokenTypePair
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// The tokenizer tags AND, OR and NOT alike as AndOrNot, and IsConditionMet tells them
+        /// The tokenizer tags AND, OR and NOT alike as AndOrNot, and ParenGroup.Close tells them
         /// apart by text; And, Or and Not serve as the operator argument of EvaluatePiece.
         /// </summary>
         [Serializable]
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// Empty expression and token list; IsConditionMet in this state throws unless IsValid is
-        /// false, because no value is left on the stack.
+        /// false, because there is no value to give back.
         /// </summary>
         public ConditionMgr()
         {
@@ -283,19 +285,19 @@
 
 
         /// <summary>
-        /// Fully parenthesized tokens let a single pass work: each ')' applies the most recent
-        /// operator to the top one or two values. Example: "A OR NOT B" becomes ( A OR ( NOT B ) );
-        /// the inner ')' pushes !B, and the outer one pops !B and A and pushes A||!B.
+        /// Fully parenthesized tokens let a single pass work: each ')' closes the innermost group
+        /// and hands its value to the group around it. Example: "A OR NOT B" becomes
+        /// ( A OR ( NOT B ) ); the inner ')' gives !B to the outer group, which closes as A||!B.
         /// </summary>
         public bool IsConditionMet( ParameterCollection currentTestParams, TestResult currentTestResult )
         {
-            Stack<ConditionBoolPair> conds = new Stack<ConditionBoolPair>();
-            Stack<string> operators = new Stack<string>();
-            int numOpenParens = 0;
+            Stack<ParenGroup> groups = new Stack<ParenGroup>();
 
             if (!IsValid)
                 return false;
 
+            // The bottom group stands for the expression as a whole and has no '(' of its own.
+            groups.Push(new ParenGroup());
             foreach (TokenTypePair tok in this.fullParenExpr)
             {
                 switch (tok.Type)
@@ -304,59 +306,27 @@
                         // Values are lazy: GetCondition may return null for an unknown name, whose
                         // pair then reads as false, and a known condition is evaluated only when
                         // its Result is read.
-                        conds.Push(new ConditionBoolPair(GetCondition(tok.Token), currentTestParams, currentTestResult));
+                        groups.Peek().AddValue(new ConditionBoolPair(GetCondition(tok.Token), currentTestParams, currentTestResult));
                         break;
 
                     case TokenType.And:
                     case TokenType.Or:
                     case TokenType.Not:
                     case TokenType.AndOrNot:
-                        operators.Push(tok.Token);
+                        groups.Peek().SetOperator(tok.Token);
                         break;
 
                     case TokenType.OpParen:
-                        ++numOpenParens;
+                        groups.Push(new ParenGroup());
                         break;
 
                     case TokenType.ClsParen:
                         {
-                            --numOpenParens;
-                            if (operators.Count == 0)
-                            {   // this "should" only happen for the trivial expression
-                                if (conds.Count > 1)
-                                {
-                                    throw new Exception("Invalid expression passed to ConditionMgr.IsConditionMet()");
-                                }
-                                // else, there is one valid condition and that's the result, do nothing and it'll be returned at the end
-                            }
-                            else
-                            {
-                                ConditionBoolPair cond1, cond2;
-                                // NOT takes one value; AND and OR pop the right operand first, so
-                                // cond1 is the left one.
-                                string op = operators.Pop();
-
-                                switch (op.ToUpper())
-                                {
-                                    case "NOT":
-                                        cond1 = conds.Pop();
-                                        conds.Push(EvaluatePiece(cond1, null, TokenType.Not));
-                                        break;
-                                    case "AND":
-                                        cond2 = conds.Pop();
-                                        cond1 = conds.Pop();
-                                        conds.Push(EvaluatePiece(cond1, cond2, TokenType.And));
-                                        break;
-                                    case "OR":
-                                        cond2 = conds.Pop();
-                                        cond1 = conds.Pop();
-                                        conds.Push(EvaluatePiece(cond1, cond2, TokenType.Or));
-                                        break;
-
-                                    default:
-                                        throw new Exception("Invalied operator string passed to ConditionMgr.IsConditionMet (only allowed are And, Or, and Not)");
-                                }
-                            }
+                            // Only the bottom group is left, so this ')' has no partner.
+                            if (groups.Count == 1)
+                                throw new Exception(InvalidExpression);
+                            ParenGroup closed = groups.Pop();
+                            groups.Peek().AddValue(closed.Close());
                         }
                         break;
 
@@ -365,17 +335,17 @@
                 }
             }
 
-            // Catches unbalanced parentheses, leftover operators or stray values; a bare "A" has
-            // no parentheses and passes with its one value.
-            if ((numOpenParens != 0) || (operators.Count > 0) || (conds.Count != 1))
-                throw new Exception("Invalid expression passed to ConditionMgr.IsConditionMet()");
+            // Catches a '(' that was never closed; Close below catches stray or missing values. A
+            // bare "A" has no parentheses and passes with its one value.
+            if (groups.Count != 1)
+                throw new Exception(InvalidExpression);
             
             // Reading Result here is what evaluates a lone condition; for a combined expression it
             // returns the stored bool.
             if (this.NegateResult == false)
-                return conds.Pop().Result;
+                return groups.Pop().Close().Result;
             else
-                return !conds.Pop().Result;
+                return !groups.Pop().Close().Result;
         }
 
 
@@ -454,6 +424,52 @@
                         this.boolVal = this.cond.IsConditionMet(currentParams, currentResult);
                     }
                     return this.boolVal;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The values and the operator found directly inside one pair of parentheses. A pair with
+        /// no operator is plain grouping and passes its single value on untouched.
+        /// </summary>
+        private class ParenGroup
+        {
+            private List<ConditionBoolPair> values = new List<ConditionBoolPair>();
+            private string op;
+
+            public void AddValue(ConditionBoolPair cond)
+            {
+                this.values.Add(cond);
+            }
+
+            public void SetOperator(string op)
+            {
+                if (this.op != null)
+                    throw new Exception(InvalidExpression);
+                this.op = op;
+            }
+
+            public ConditionBoolPair Close()
+            {
+                string name = (this.op == null) ? null : this.op.ToUpper();
+                int needed = (name == "AND" || name == "OR") ? 2 : 1;
+
+                if (this.values.Count != needed)
+                    throw new Exception(InvalidExpression);
+                if (name == null)
+                    return this.values[0];
+
+                switch (name)
+                {
+                    case "NOT":
+                        return EvaluatePiece(this.values[0], null, TokenType.Not);
+                    case "AND":
+                        return EvaluatePiece(this.values[0], this.values[1], TokenType.And);
+                    case "OR":
+                        return EvaluatePiece(this.values[0], this.values[1], TokenType.Or);
+                    default:
+                        throw new Exception("Invalied operator string passed to ConditionMgr.IsConditionMet (only allowed are And, Or, and Not)");
                 }
             }
         }
@@ -562,7 +578,9 @@
 
         /// <summary>
         /// Wraps each occurrence of keyword together with its left and right operands, scanning
-        /// left to right, so "A AND B AND C" becomes ( ( A AND B ) AND C ).
+        /// left to right, so "A AND B AND C" becomes ( ( A AND B ) AND C ). Parentheses already in
+        /// the text are kept, so a group can end up wrapped twice: "(A OR B) AND C" becomes
+        /// ( ( ( A OR B ) ) AND C ).
         /// </summary>
         private static void ParenthesizeKeyword(List<TokenTypePair> tokens, string keyword)
         {
